On the sensors page of the wizard, the list jumps back to its first sensor every time its contents are refreshed. Someone looking at a sensor further down loses their place, even though the page still shows the same sensor box.

A refresh should leave the user on the sensor they had selected, or, if that one is gone, on the nearest remaining position, including when the list is briefly empty in between. When the page moves to another box, meaning a different hardware type or IPIO name, the list should start at the top, whichever value arrives first. Setting these values from a background thread may wait for the UI thread.

LV_TargetUpdated runs when the list's binding target updates, and whenever LV.HasItems is true it selects LV.Items.GetItemAt(0) and scrolls to it. It has no notion of why the list was updated. The first arrival of a box's sensors and a later refresh of the same box are treated alike, so in both cases the user lands on the first row.

For the first arrival that is right, because nothing has been chosen yet. For a refresh it throws away a choice. The Sensors setter stores the new value and calls Changed("Sensors"), which probably is what drives the list's binding, and by the time the handler runs, the old rows and the selection among them may already be gone. Nothing in the class records what was selected, so the handler could not do better even if it wanted to.

So the selection has to be captured before the new list goes out. The natural moment is in the Sensors setter, ahead of Changed("Sensors"), while LV still holds the old rows. I keep two things: the selected item itself and its index. The handler then has enough to decide where to go, and it forgets both once it has used them.

The alternative I consider is listening to the list's selection changes and remembering the last one. It looks simpler, but replacing the items source can itself change the selection, and depending on how the list is set up it may even select the new first row before the handler runs. That would overwrite the very value I want to keep. Reading the selection at one known point avoids having to tell the user's changes from the control's own.

Restoring by item comes first. If the new list still contains the remembered sensor, IndexOf finds it wherever it now sits, which is correct when rows have been inserted or reordered. The lookup relies on how Sensor compares itself. If a refresh delivers freshly built objects and Sensor only compares by reference, the lookup returns -1. I do not want to guess at a key property on Sensor, so the index is the fallback, limited to the last row of the new list.

Take five sensors with the fourth selected, index 3, and a refresh that delivers a new collection holding the same five objects. Under the present lines the handler picks GetItemAt(0). Under the new ones RememberRow stores that sensor and 3, IndexOf returns 3, and the row stays selected. If the refresh puts one new sensor at the front, IndexOf returns 4 and the selection follows the sensor down. If it delivers only two sensors, neither of them the remembered one, Math.Min(3, 1) gives 1, the last row, where today the user gets row 0.

A list that goes empty and then fills again needs care. Setting Sensors to null or to an empty sequence leaves LV with no items, so the handler does nothing, as it does now, and in particular does not clear the remembered row. When the filled list follows, nothing is selected any more, and RememberRow therefore leaves the stored values alone when LV.SelectedItem is null. Without that condition the second assignment would wipe out what the first one saved.

Position is only meaningful within one sensor box. Carrying index 3 from one box to the next would be worse than today's behaviour, because it would point at an arbitrary sensor. The page knows the box by its hardware type and IPIO name, so a real change in either sends the list back to its first row. Assigning the same value again is not a change and must not disturb the selection, since a refresh may well set every property over again. Two boxes sharing both type and IPIO name would be treated as one; I believe that does not occur, but it still has to be checked.

SensorboxName is deliberately not part of that test. The page lets the name be edited, so a new name usually means the user is renaming the box in front of them. Resetting the list on that would bring the same annoyance back in another form.

I do not want to depend on the order in which a caller sets the properties. Suppose IPIOName goes from "A" to "B" before the new Sensors arrive, with index 3 selected. StartAtFirstRow forgets any stored row and selects row 0 of the outgoing list; the Sensors setter then remembers index 0, and the new list opens at its first row. If Sensors arrives first, the handler briefly settles on index 3 or the last row, and the change of IPIOName then moves it to row 0. Both orders end in the same place. The cost is a possible short jump in the list that is about to be replaced, which I accept.

Threading is the one place where the setters change character. Today these three only store a field and raise a notification. Now they also touch LV, which belongs to the UI thread, so a direct call from elsewhere would throw. I route that work through Dispatch, which ends in Dispatcher.Invoke for callers on other threads. Such a caller now waits for the UI thread in the Sensors setter, and in the other two when the value differs. The class comment already presents Dispatch as the way for other threads to set values, so most callers are probably on the UI thread anyway. A caller that sets them directly while the UI thread waits on it would be a problem, and that still has to be checked.

The public surface stays as it is. The container registers SensorsSelectView for ISensorsSelectView, and no new member has to be known to anyone who resolves it. A freshly created view starts with a remembered row of -1, RowToSelect turns that into 0, and the first fill behaves as it does now. The same holds if the user has cleared the selection before a refresh: nothing is remembered, so the first row is chosen.

Two comments have to change with the behaviour. The summary on LV_TargetUpdated says the first item is always selected, which becomes false, and the class comment should say that the selection survives a refresh but not a change of box, because that rule is now spread over three setters and a handler.

A test on a UI thread with the view loaded should pin down a few outcomes. The same objects in a new collection keep the selection, and a reordered collection moves it along with the item. A shorter list without the item selects its last row, and an empty list followed by a full one still restores. A new IPIO name or hardware type ends at the first row with the sensors assigned before or after it. Reassigning equal values, or setting a new box name, leaves the selection where it is.

@@ -3,6 +3,9 @@
  * property raises PropertyChanged through Changed, so XAML bindings under LayoutRoot pick up
  * values a caller sets, and Dispatch lets callers on other threads do this on the UI thread.
  * Header builds its title from the text catalog.
+ *
+ * A new Sensors list for the same sensor box keeps the selected row. When SensorboxType or
+ * IPIOName changes, the page shows another box and the list starts at its first row.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,11 @@
 		HardwareType sensorboxType;
 		IEnumerable<Sensor> sensors = null;
 
+		// The selection to restore once the list has been refreshed; keptRow is -1 when there
+		// is none.
+		object keptItem = null;
+		int keptRow = -1;
+
 		public SensorsSelectView()
 		{
 			Catalog = (TextCatalog)App.Current.Resources["SensorsSelectCatalog"];
@@ -72,8 +80,13 @@
 			get { return ipioName; }
 			set
 			{
+				bool otherBox = value != ipioName;
+
 				ipioName = value;
 				Changed("IPIOName");
+
+				if (otherBox)
+					Dispatch(StartAtFirstRow);
 			}
 		}
 
@@ -82,8 +95,13 @@
 			get { return sensorboxType; }
 			set
 			{
+				bool otherBox = value != sensorboxType;
+
 				sensorboxType = value;
 				Changed("SensorboxType");
+
+				if (otherBox)
+					Dispatch(StartAtFirstRow);
 			}
 		}
 
@@ -92,6 +110,9 @@
 			get { return sensors; }
 			set
 			{
+				// The selection has to be read while the list still holds the old rows.
+				Dispatch(RememberRow);
+
 				sensors = value;
 				Changed("Sensors");
 			}
@@ -121,6 +142,60 @@
 		}
 		#endregion
 
+		#region Row selection
+
+		/// <summary>
+		/// Stores the selected row for the next refresh. Without a selection the stored row is
+		/// left alone, so it survives a list that is emptied first and filled afterwards.
+		/// </summary>
+		void RememberRow()
+		{
+			if (LV.SelectedItem != null)
+			{
+				keptItem = LV.SelectedItem;
+				keptRow = LV.SelectedIndex;
+			}
+		}
+
+		void ForgetRow()
+		{
+			keptItem = null;
+			keptRow = -1;
+		}
+
+		/// <summary>
+		/// Used when the page moves to another sensor box. The rows may belong to the old box or
+		/// already to the new one, so this works whichever property a caller sets first.
+		/// </summary>
+		void StartAtFirstRow()
+		{
+			ForgetRow();
+
+			if (LV.HasItems)
+			{
+				LV.SelectedItem = LV.Items.GetItemAt(0);
+				LV.ScrollIntoView(LV.SelectedItem);
+			}
+		}
+
+		/// <summary>
+		/// The row of the stored item if the list still has it, otherwise the stored position,
+		/// limited to the last row. With nothing stored it is the first row. The list must not
+		/// be empty.
+		/// </summary>
+		int RowToSelect()
+		{
+			if (keptRow < 0)
+				return 0;
+
+			int row = LV.Items.IndexOf(keptItem);
+			if (row >= 0)
+				return row;
+
+			return Math.Min(keptRow, LV.Items.Count - 1);
+		}
+		#endregion
+
 		#region INotifyPropertyChanged Members
 		public new event PropertyChangedEventHandler PropertyChanged;
 		#endregion
@@ -135,14 +210,16 @@
 		}
 
 		/// <summary>
-		/// Whenever the list's binding target updates, the first item is selected and scrolled into
-		/// view; an empty list leaves the selection as it was.
+		/// Whenever the list's binding target updates, the row kept from before the refresh is
+		/// selected and scrolled into view, or the first row if none was kept. An empty list
+		/// leaves the selection and the kept row as they were.
 		/// </summary>
 		private void LV_TargetUpdated(object sender, DataTransferEventArgs e)
 		{
 			if( LV.HasItems)
 			{
-				LV.SelectedItem = LV.Items.GetItemAt(0);
+				LV.SelectedItem = LV.Items.GetItemAt(RowToSelect());
+				ForgetRow();
 				
 				LV.ScrollIntoView(LV.SelectedItem);
 			}
